During the poison jar launch stage, a player standing near the edge of a plate can drift just past the match radius for a single 0.1 second check. That loses their plate and throws away the whole group's hold time.

Server owners need a `plateLeaveMargin` skill setting that lets a player who already holds a plate keep it slightly further out. Stepping onto a plate must stay as strict as it is now, and a newcomer properly on the plate takes priority. The no-pool area should cover the extra distance. Unset, zero or negative must behave as today.

The charged stage checks the plates every tenth of a second. Each check calls AssignPlates with the current players, the plate positions and a radius of plateR plus 0.2, which is 0.8 with the default plate radius of 0.6. The call returns how many players were paired with a plate, and the hold time grows only if that number equals n. Any other number sets held straight back to zero.

The weakness is that a single radius answers two different questions: has this player stepped onto a plate, and is this player still on it? Every check starts from nothing, because the matching takes only players, plates and a radius, and its record of used players is local to the call. Someone who has stood on a plate for several checks gets no more credit than someone walking past it.

Take one player, one plate and the default numbers, with distances of 0.75, 0.75, 0.83 and 0.75 on four checks in a row. Under the present lines the pressed counts are 1, 1, 0, 1, so held goes to about 0.1, 0.2, back to 0, then 0.1. With a margin of 0.15 the third check still counts, because 0.83 is under 0.95, and held reaches about 0.4. The default hold of 0.5 is then one check away instead of four. With several players this matters more, since one person's wobble costs everybody.

Raising the 0.2 allowance would be the simplest answer, but it makes plates easier to take as well as easier to keep, and it only moves the edge where the wobble happens. Letting the hold timer survive a short miss is another route. That would forgive any miss, including a player walking off on purpose, and the occupancy mask would still flicker. The fault lies in who counts as standing on a plate, so I want the fix in the matching.

So the matching needs a memory: a map from player to the plate index they had on the previous check. I keep the existing nearest-first pass exactly as it is and add a second pass after it. The second pass looks only at players who got nothing in the first. Such a player keeps the earlier plate if it is still free and lies within the radius plus the margin.

The order of the passes matters. If I honoured earlier holders first, a holder could block a plate that the nearest-first pass would give to someone else while moving the holder to a neighbouring plate, and the pressed count could drop below today's. Running the keep pass last means it can only add to the first pass. It also settles the priority question. If A has drifted to 0.85 from plate 0 and B steps to 0.4 from it, B claims the plate and A is left without one, as happens today.

This order also makes the default safe without a special branch. With a margin of zero, the keep radius equals the match radius. A player left over from the first pass with a free plate inside that radius cannot exist, because the first pass walks every pair in range and skips one only when its player or its plate is already taken. The second pass therefore finds nobody, and the count and mask come out as they do now. A negative setting is treated as zero, so keeping a plate can never be stricter than taking it.

I leave the existing four-argument AssignPlates in place and have it call the new form with no margin and an empty map. Anything that uses it keeps its signature and its results. The new form rewrites the map it receives, so it is no longer a pure function in the way the file's opening comment describes the matching, and that comment has to say so.

The remembered indices are only meaningful for one layout. When the player count changes, the plates are rebuilt and plate 2 may be somewhere else entirely, so the map has to be cleared at the same point where lastCount and lastMask are reset. The branch for an empty arena already zeroes held, and it should forget the holders as well. Otherwise someone coming back could be credited with a plate they have not stepped on again.

I declare the map next to the other per-attempt variables, so every attempt begins without holders. A player who ends one attempt at 0.9 from a plate has to step in properly for the next. That fits the way lastMask starts over there, and it keeps one attempt from leaning on another. Within an attempt the map is refilled after each check, kept plates included, so a player may stay in the margin for more than one check.

One neighbouring value depends on how far out a player may stand. BuildPlates widens NoPoolRadius to the ring radius plus the plate radius plus 0.3, which leaves 0.1 beyond today's match radius. A margin above 0.1 would let a plate be kept outside that area, so the allowance becomes the larger of 0.3 and 0.2 plus the margin. At 0.15 that is 0.35, and at zero it stays 0.3. The skill code computes its own sum with 0.3, but BuildPlates only ever raises the stored radius, so the wider value should hold once the ring is laid. Whether anything later lowers it still has to be checked.

The events keep their codes and their payloads. A kept plate sets its bit in the mask like any other and counts towards pressed, so event 6 has the same shape and is sent less often when someone wobbles. The plate drawing takes its positions from the count and the start angle, which do not change. The one thing to confirm outside this code is whether skill settings have to be declared somewhere before c.Num can read a new key. An undeclared key probably just falls back to the default.

I do not put an upper limit on the margin. A very large value would let a holder wander far away and still count, but each player still holds at most one plate and each plate at most one player, so one person cannot cover two. That is a balance choice for whoever sets it, and an invisible ceiling would be harder to explain than the plain number.

Tests should pin the matching first. With a margin of 0.15 and a radius of 0.8, a holder at 0.83 is kept, a holder at 1.0 is dropped, and a player at 0.83 with no earlier plate is not matched. A newcomer inside the radius beats a drifting holder. With a margin of zero, both forms should return the same count and mask for the same positions, even when the map holds earlier entries. At stage level, a change in player count and an empty arena should both leave no remembered holders.

@@ -1,9 +1,11 @@
 /*
  * Runs the charged and launch stage of the poison jar mechanic as a coroutine. It clears the
  * carried jars and bombs, lays a ring of plates around the giant jar sized to the current player
- * count, and waits until every counted player holds a distinct plate for the hold time. The plate
- * layout and the player-to-plate matching are pure helpers, while BuildPlates also widens the
- * shared no-pool radius in state. On success, Launch waits out the flight, clears the boss guard
+ * count, and waits until every counted player holds a distinct plate for the hold time. With the
+ * plateLeaveMargin setting above 0, a player who already holds a plate keeps it that much further
+ * out than the distance needed to take it. The plate layout is a pure helper; the player-to-plate
+ * matching also refills the holder map it is given, and BuildPlates widens the shared no-pool
+ * radius in state. On success, Launch waits out the flight, clears the boss guard
  * values, starts the stun and reports true; after the last failed attempt, Filled is cut, the
  * stage returns to Filling and false is reported.
  */
@@ -48,8 +50,27 @@
             return result;
         }
 
+        // 발판 반경에 더하는 판정 여유. 발판을 새로 밟을 때의 기준이다.
+        private const float PressSlack = 0.2f;
+
+        // 이미 밟은 발판을 지킬 때만 더 주는 여유. 0이면 새로 밟을 때와 기준이 같다.
+        private static float LeaveMargin(JarCtx c)
+        {
+            // A negative setting counts as 0, so keeping a plate is never stricter than taking it.
+            return Mathf.Max(0f, c.Num("plateLeaveMargin", 0.0));
+        }
+
         // 순수 함수: radius 안의 플레이어·발판 쌍을 가까운 순으로 하나씩 잇는다. mask는 점유된 발판 비트다.
         internal static int AssignPlates(List<Player> players, List<Vector3> plates, float radius, out int mask)
+        {
+            // With no earlier holders nobody can keep a plate, so only the nearest-first pass counts.
+            return AssignPlates(players, plates, radius, 0f, new Dictionary<Player, int>(), out mask);
+        }
+
+        // 위와 같이 이은 뒤, 남은 사람은 직전 발판이 비어 있고 radius + leaveMargin 안이면 그대로 지킨다.
+        // holders는 직전 판정의 플레이어별 발판 번호이며, 이번 결과로 다시 채워진다.
+        internal static int AssignPlates(List<Player> players, List<Vector3> plates, float radius,
+            float leaveMargin, Dictionary<Player, int> holders, out int mask)
         {
             List<KeyValuePair<float, long>> pairs = new List<KeyValuePair<float, long>>();
             // Plates past index 30 are never considered, so every plate index fits a bit of the
@@ -65,7 +86,10 @@
             // Sorting by distance makes the matching greedy: the closest pairs claim first.
             pairs.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            HashSet<int> usedPlayers = new HashSet<int>();
+            // The plate index of each player, or -1 while the player has none.
+            int[] plateOf = new int[players.Count];
+            for (int i = 0; i < plateOf.Length; i++) plateOf[i] = -1;
+
             mask = 0;
             int assigned = 0;
             foreach (KeyValuePair<float, long> pair in pairs)
@@ -75,12 +99,42 @@
                 // Each player and each plate is taken at most once. Example: A is 0.3 from plate
                 // 0, and B is 0.5 from plate 0 and 0.7 from plate 1; A gets 0, B gets 1, the mask
                 // is 3 and the method returns 2.
-                if (usedPlayers.Contains(playerIdx) || (mask & (1 << plateIdx)) != 0) continue;
-                usedPlayers.Add(playerIdx);
+                if (plateOf[playerIdx] >= 0 || (mask & (1 << plateIdx)) != 0) continue;
+                plateOf[playerIdx] = plateIdx;
                 mask |= 1 << plateIdx;
                 assigned++;
             }
+
+            // Keeping runs last, so it only adds to the matching above and never takes a plate
+            // from a player who stands inside radius.
+            assigned += KeepPlates(players, plates, radius + leaveMargin, holders, plateOf, ref mask);
+
+            // Kept plates are remembered too, so a player may stay in the margin for several checks.
+            holders.Clear();
+            for (int i = 0; i < plateOf.Length; i++)
+                if (plateOf[i] >= 0) holders[players[i]] = plateOf[i];
             return assigned;
+        }
+
+        // 발판을 얻지 못한 플레이어에게 직전 발판을 돌려주고, 그 수를 돌려준다.
+        private static int KeepPlates(List<Player> players, List<Vector3> plates, float keepRadius,
+            Dictionary<Player, int> holders, int[] plateOf, ref int mask)
+        {
+            int kept = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                int plateIdx;
+                if (plateOf[i] >= 0 || !holders.TryGetValue(players[i], out plateIdx)) continue;
+                // A plate that is gone or already claimed in this check cannot be kept.
+                if (plateIdx >= plates.Count || (mask & (1 << plateIdx)) != 0) continue;
+                // Example: with radius 0.8 and margin 0.15, a holder at 0.83 keeps the plate and
+                // a holder at 1.0 loses it.
+                if (SwampSkillCommon.Horizontal(players[i].transform.position, plates[plateIdx]) > keepRadius) continue;
+                plateOf[i] = plateIdx;
+                mask |= 1 << plateIdx;
+                kept++;
+            }
+            return kept;
         }
 
         // 소유자일 때만 ZDO에 방어 배율과 HP 하한을 쓴다.
@@ -116,6 +170,7 @@
             float plateR = c.Num("plateRadius", 0.6);
             float launchWindow = c.Num("launchCountdownSeconds", 10);
             float hold = c.Num("holdSeconds", 0.5);
+            float leaveMargin = LeaveMargin(c);
             // At least one attempt always runs.
             int attempts = Mathf.Max(1, c.Int("launchAttempts", 2));
             float startDeg = UnityEngine.Random.value * 360f;
@@ -136,6 +191,8 @@
                 // Masks are never negative, so -1 forces the first plate event.
                 int lastMask = -1;
                 bool empty = false;
+                // 시도마다 새로 시작한다. 이전 시도의 발판은 이어받지 않는다.
+                Dictionary<Player, int> holders = new Dictionary<Player, int>();
                 while (keep > 0f)
                 {
                     yield return new WaitForSeconds(0.1f);
@@ -150,6 +207,8 @@
                         // long as nobody is present.
                         empty = true;
                         held = 0f;
+                        // Returning players have to step onto a plate again.
+                        holders.Clear();
                         continue;
                     }
                     // 다시 사람이 들어오면 카운트다운을 처음부터 다시 건다.
@@ -170,11 +229,14 @@
                         PoisonJarState.Evt(c.NView, n, 5, giantPos, startDeg);
                         lastCount = 0;
                         lastMask = -1;
+                        // The remembered plate numbers belong to the old layout.
+                        holders.Clear();
                     }
 
                     int mask;
-                    // The match radius is the plate radius plus 0.2, which is 0.8 by default.
-                    int pressed = AssignPlates(onPlates, plates, plateR + 0.2f, out mask);
+                    // The match radius is the plate radius plus 0.2, which is 0.8 by default. Only
+                    // a plate held since the last check may be kept up to leaveMargin beyond it.
+                    int pressed = AssignPlates(onPlates, plates, plateR + PressSlack, leaveMargin, holders, out mask);
                     if (mask != lastMask || pressed != lastCount)
                     {
                         lastMask = mask;
@@ -183,8 +245,9 @@
                         Plugin.Log.LogInfo($"[Rift] 독 항아리: 발판 mask={mask}, n={n}, pressed={pressed}");
                     }
 
-                    // Hold time grows only on ticks where every player is matched; any miss resets
-                    // it, so the default 0.5 needs about five straight ticks.
+                    // Hold time grows only on ticks where every player is matched, kept plates
+                    // included; any miss resets it, so the default 0.5 needs about five straight
+                    // ticks.
                     held = pressed == n ? held + 0.1f : 0f;
                     if (held >= hold)
                     {
@@ -217,8 +280,10 @@
         {
             float ringR = RingRadius(count, ringBase);
             // NoPoolRadius only ever grows; it covers the ring, the plate radius and 0.3 more, the
-            // same sum GiantJar uses for plateOuter.
-            c.S.NoPoolRadius = Mathf.Max(c.S.NoPoolRadius, ringR + c.Num("plateRadius", 0.6) + 0.3f);
+            // same sum GiantJar uses for plateOuter. A leave margin above 0.1 reaches past that
+            // 0.3, so the area then extends as far as a held plate can be kept.
+            float outer = Mathf.Max(0.3f, PressSlack + LeaveMargin(c));
+            c.S.NoPoolRadius = Mathf.Max(c.S.NoPoolRadius, ringR + c.Num("plateRadius", 0.6) + outer);
             return PlatePositions(giant, count, startDeg, ringR);
         }
 
